When a user picks an entry from a trip card's menu and nothing happens, there is no way to tell why. The handler drops the selection silently in two different cases: no command is bound, or the bound command refuses the card's BindingContext. The binding of the menu items and of the command also gives no sign when it is set or cleared. Debug builds should say which of these happened and which card it happened on, so broken bindings can be told apart from a working card. Release behaviour must stay the same.

Today `Menu_MenuSelected` folds everything into one condition: `TripItemMenuCommand?.CanExecute(BindingContext) == true`. If the command is null, the `?.` yields null and the comparison is false. If the command exists but `CanExecute` returns false, the comparison is also false. Both end the same way, with no effect and no trace. On a card in a list, that is what a typo in a binding path looks like. It is also what a view model that deliberately disables the action looks like, and from the outside the two cannot be told apart. The menu binding itself is just as silent. `Create<T>` registers every property with no change callback, so nothing shows when `TripMenuItems` or `TripItemMenuCommand` gets bound, replaced or cleared.

I want the three outcomes of a selection to leave distinct debug output: not bound, refused, and executed. The output should also name the card, and the `BookingReference` is the most identifying value it has. I also want the two menu-related properties to report their changes with the old and new value. I leave the other properties alone. Logging every Day, Month or Caption change on every card in a scrolling list would bury the useful lines, and those properties have nothing to do with the menu.

For the handler I split the compound condition into two early returns, reading the command once into a local. Behaviour is the same as before. Execute still runs only when the command is non-null and `CanExecute(BindingContext)` is true, and both calls still get `BindingContext`, not the menu entry. Reading the property once also means `CanExecute` and `Execute` see the same command instance. I keep `e` unused and keep the existing comment's point about that, rewording the part that explained the `?.` trick, since that expression no longer exists.

For the property changes, the natural place to add a change callback is `Create<T>`. I could write one static callback per property, but that repeats the same body twice, and a callback does not know which property fired. So `Create<T>` gets an optional `traceChanges` flag, defaulting to false. When the flag is set, it builds a lambda that closes over `name` and passes it as `propertyChanged:` to `BindableProperty.Create`. The other seven registrations call `Create<T>(name)` exactly as before and get the same registration as today: one-way, no default value, no callback. I adjust the summary comment on `Create<T>` so it stays true.

All output goes through one instance method, `WriteDiagnostic`. It prefixes the card type and its booking reference, falling back to "no reference" when that is still null, and calls `Debug.WriteLine`. I mark it `[Conditional("DEBUG")]` as well. Otherwise, in a release build the interpolated strings passed to it, and the `Describe` calls inside them, would still be built, even though `Debug.WriteLine` itself compiles away. With the attribute, the whole call and its arguments disappear, so release builds do no extra work. `Describe` returns "null" for null, the type name otherwise, and the element count for collections. An `IList` is an `ICollection`, so an empty menu list shows up as "0 items", which is itself a likely cause of an empty menu. The only new import is `System.Diagnostics`. `System.Collections` is already there for `ICollection`.

For an example, take a card whose `BookingReference` is "ABC123" with no command bound. Today choosing an entry does nothing and prints nothing. Afterwards it still does nothing, and the debug output shows "TripCardSummary [ABC123]: menu entry chosen but TripItemMenuCommand is not bound; nothing runs". If the bound command's `CanExecute` returns false for a context of type `Trip`, the line reads "… refused context Trip". When the command runs, a "running TripItemMenuCommand with context Trip" line comes just before `Execute`. Setting `TripMenuItems` to a list of three entries on that card logs "TripMenuItems changed from null to List`1 (3 items)".

A test should confirm that a null command and a refusing command still never call `Execute`. It should check that an accepting command gets `BindingContext` exactly once, in both `CanExecute` and `Execute`. It should also check that toggling `TripMenuItems` and `TripItemMenuCommand` still stores and returns the values unchanged, with the callback present. The debug text itself is informational and should not be asserted on.

@@ -5,6 +5,7 @@
  * BindingContext, not with the entry itself.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using XF.Material.Forms.UI;
@@ -24,8 +25,8 @@
             CaptionProperty = Create<string>(nameof(Caption)),
             BookingReferenceProperty = Create<string>(nameof(BookingReference)),
             ToggleExpandedCommandProperty = Create<ICommand>(nameof(ToggleExpandedCommand)),
-            TripMenuItemsProperty = Create<IList>(nameof(TripMenuItems)),
-            TripItemMenuCommandProperty = Create<ICommand>(nameof(TripItemMenuCommand));
+            TripMenuItemsProperty = Create<IList>(nameof(TripMenuItems), traceChanges: true),
+            TripItemMenuCommandProperty = Create<ICommand>(nameof(TripItemMenuCommand), traceChanges: true);
 
         public bool Expanded { get => (bool)GetValue(ExpandedProperty); set => SetValue(ExpandedProperty, value); }
         public string Day { get => (string)GetValue(DayProperty); set => SetValue(DayProperty, value); }
@@ -46,20 +47,59 @@
         private void Menu_MenuSelected(object sender, MenuSelectedEventArgs e)
         {
             // e is not used: CanExecute and Execute both get the card's BindingContext. A null
-            // command does nothing, since ?. gives null, which is not true.
-            if (TripItemMenuCommand?.CanExecute(BindingContext) == true)
+            // or refusing command does nothing; each case is written to the debug output so a
+            // missing binding can be told apart from a command that declines this trip.
+            var command = TripItemMenuCommand;
+            if (command == null)
             {
-                TripItemMenuCommand.Execute(BindingContext);
+                WriteDiagnostic("menu entry chosen but TripItemMenuCommand is not bound; nothing runs");
+                return;
             }
+
+            if (!command.CanExecute(BindingContext))
+            {
+                WriteDiagnostic($"menu entry chosen but TripItemMenuCommand refused context {Describe(BindingContext)}");
+                return;
+            }
+
+            WriteDiagnostic($"running TripItemMenuCommand with context {Describe(BindingContext)}");
+            command.Execute(BindingContext);
         }
 
         /// <summary>
         /// Registers name on TripCardSummary, one-way and with no default value. Each name must
-        /// match its CLR wrapper, which nameof keeps true.
+        /// match its CLR wrapper, which nameof keeps true. With traceChanges, every change of the
+        /// value is written to the debug output.
         /// </summary>
-        private static BindableProperty Create<T>(string name)
+        private static BindableProperty Create<T>(string name, bool traceChanges = false)
         {
-            return BindableProperty.Create(name, typeof(T), typeof(TripCardSummary));
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged = null;
+            if (traceChanges)
+            {
+                propertyChanged = (bindable, oldValue, newValue) =>
+                    ((TripCardSummary)bindable).WriteDiagnostic($"{name} changed from {Describe(oldValue)} to {Describe(newValue)}");
+            }
+
+            return BindableProperty.Create(name, typeof(T), typeof(TripCardSummary), propertyChanged: propertyChanged);
+        }
+
+        // Compiled out of release builds together with its arguments.
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(TripCardSummary)} [{BookingReference ?? "no reference"}]: {message}");
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return value is ICollection collection
+                ? $"{value.GetType().Name} ({collection.Count} items)"
+                : value.GetType().Name;
         }
     }
 }
